Pasting into a folder node decides twice, by different rules. The check that enables Paste looks at every POU and folder format on the clipboard and refuses if any of them belongs to another root type, while the paste itself takes the first recognised format and never asks about the root type. A clipboard that changes in between can put function block data under a program folder, and an acceptable data type entry is refused because of another entry beside it. Paste should be offered, and carried out, only for the entry that will actually be read.

The paste side of this menu has two halves that should agree and do not. CanPaste decides whether the command is available, and PasteOperation does the work. Each asks the clipboard its own questions, and the answers can differ for the same clipboard and the same node.

CanPaste starts from the root type of the node and runs six checks, one for each folder format and one for each plain POU format. If a format is present and its kind is not the root type, the method returns false. Only then does it look at CanNotEdit and at whether at least one of seven formats, those six plus "DataType", is there at all. The rule is therefore that no present format may be foreign and some known format must exist.

PasteOperation works differently. It asks IsClipboardConentVaild for a format, and that method goes through a fixed order: PROGRAM, FUNCTION_BLOCK and FUNCTION first, then DataType, then the three folder formats, with the first one present winning. Whatever comes back is read, parsed and handed to lu.PaserFolderLayoutXml with this node as the target. The root type plays no part on that path.

The first consequence is about time. The clipboard belongs to the whole system, so it can change between the moment the command is judged and the moment it runs. Take a folder whose root type is PROGRAM with "PROGRAM" data on the clipboard: CanPaste returns true. If that data is then replaced by "FUNCTION_BLOCK" data before the operation runs, the present PasteOperation picks FUNCTION_BLOCK and passes it on for the program folder. The command framework probably asks CanPaste again just before executing, which would narrow the gap, but the operation should not lean on that.

The second consequence is about which entry is judged. Suppose the clipboard offers both "DataType" and "FOLDER.PROGRAM", and the folder's root type is FUNCTION_BLOCK. Today the very first check sees "FOLDER.PROGRAM", finds that the root type is not PROGRAM, and returns false. Yet the paste would have read "DataType", because it comes before the folder formats, and "DataType" carries no root restriction. The user is refused over an entry that nobody was going to use.

I want one decision that both halves share. TryGetPasteFormat takes the format that IsClipboardConentVaild picks and then asks IsFormatAcceptedByRoot whether this node may have it. CanPaste becomes that answer combined with an editable device, and PasteOperation uses the same method to obtain the format it reads. In the changed-clipboard case above, FUNCTION_BLOCK is picked, it does not fit PROGRAM, and nothing is pasted. In the mixed case, DataType is picked and accepted, so Paste becomes available and reads exactly that entry.

The smaller alternative is to call CanPaste at the top of PasteOperation. That closes the first gap but keeps the second, and it keeps the same formats spelled out in separate places that have to be maintained together. Another possibility is to skip past an unsuitable entry to a later one that fits. I decide against that, because it changes which data a mixed clipboard yields and makes the choice depend on the node. Keeping the existing precedence means that whenever a paste goes ahead, it reads the same entry it reads today.

The acceptance rule can be much shorter than the six separate comparisons. Apart from "DataType", every recognised format is either the root type's own name or that name behind the folder prefix, and GetFolderTypeString already produces the second form for this node. So IsFormatAcceptedByRoot compares the picked format with rootType.ToString() and with GetFolderTypeString(). For a FUNCTION root those are "FUNCTION" and "FOLDER.FUNCTION", the two formats the current checks allow it.

The case without a known root type needs care. Today a null root type differs from each of the three kinds, so any POU or folder format leads to false and only "DataType" gets through. I keep that with an explicit null test that returns false, placed after the "DataType" branch. The string comparisons would probably refuse such a node anyway, but that would rest on how an empty nullable turns into text, and I prefer the rule to be readable in the code.

For a clipboard holding a single recognised format, CanPaste gives the same result as before in every combination. "FOLDER.PROGRAM" over a FUNCTION_BLOCK root is false under the present checks; under the new ones the format is picked, matches neither "FUNCTION_BLOCK" nor "FOLDER.FUNCTION_BLOCK", and is false again. The visible difference is confined to clipboards with several formats, where only the winning one counts, and to a paste whose clipboard has meanwhile changed. A foreign winner still blocks: "PROGRAM" beside "FOLDER.FUNCTION_BLOCK" over a FUNCTION_BLOCK root stays refused.

There is a side benefit in how often the clipboard is asked. At present the six root checks each call Clipboard.ContainsData before the device state is even considered, and an empty clipboard costs thirteen such calls. With CanNotEdit tested first, a device that cannot be edited costs none, and an empty clipboard costs one pass over the seven formats. That is not the reason for the work, but availability checks on menu commands probably run often, so it does no harm.

When PasteOperation finds an entry that does not suit the node, it does nothing. That matches how it already treats a clipboard with no recognised format, and a message would introduce new text for a rare race. I leave the CanNotEdit test in CanPaste, since the problem here is the choice of entry and not the state of the device. Data that is accepted is still parsed and passed to lu with the same arguments.

The signatures of CanPaste and PasteOperation stay as they are, as both are overrides. The code that creates these menus, in the POU and global variable tree managers, only subscribes to events such as OnAddFolder, AddPou and OnDeletePou, so it needs no adjustment. Several comments do need it: the header names CanPaste as the one that checks the root type, the note on the three folder strings mentions CanPaste as a user of them, and the summary of CanPaste describes the any-foreign-format rule.

A test should pin the pairing of root type and format: each of the three root types accepts its plain and folder formats, refuses the other four, and accepts "DataType", while a node with no root type accepts only "DataType". Beyond that I would cover the mixed clipboard of "DataType" and "FOLDER.PROGRAM" over a FUNCTION_BLOCK root, which should now be allowed, and a direct call of PasteOperation with "FUNCTION_BLOCK" data under a PROGRAM root, which should never reach lu. These tests need a single-threaded apartment because of the clipboard.

@@ -5,8 +5,9 @@
  * commands. The add-POU entries are chosen from pouType or, for folders, from the keys of ancestor
  * nodes. GetCommandHandler maps the shared commands to local delegates or to the device's
  * operation holder. Copy puts the folder and its POU and DUT data on the clipboard as XML under a
- * format "FOLDER.<root type>", which CanPaste checks against this node's root type before
- * PasteOperation hands the XML to lu. Adding and deleting are left to subscribers of the events.
+ * format "FOLDER.<root type>". Pasting picks one clipboard entry and takes it only if it suits this
+ * node's root type; CanPaste and PasteOperation share that choice, and PasteOperation hands the
+ * XML to lu. Adding and deleting are left to subscribers of the events.
  */
 using PelreLin.DIAStudio.UIFramework.Commands;
 namespace PelreLin.DranoVel.Programming.Project.UI.Menu
@@ -459,8 +460,7 @@
 
 		/// <summary>
 		/// These three strings match what GetFolderTypeString produces under a Program, Function
-		/// Block or Function root, so CanPaste and IsClipboardConentVaild can test for each of
-		/// them.
+		/// Block or Function root, so IsClipboardConentVaild can test for each of them.
 		/// </summary>
 		protected static string FolderProgramTypeString()
 		{
@@ -476,74 +476,24 @@
 		}
 
 		/// <summary>
-		/// Any clipboard folder or POU format whose kind differs from this node's root type blocks
-		/// pasting. For example, "FOLDER.PROGRAM" data over a FUNCTION_BLOCK root returns false.
-		/// "DataType" has no root check.
+		/// Pasting needs an editable device and a clipboard entry that suits this node's root type.
+		/// Only the entry PasteOperation would read is judged. For example, "FOLDER.PROGRAM" data
+		/// alone over a FUNCTION_BLOCK root returns false.
 		/// </summary>
 		protected override bool CanPaste()
 		{
-			var rootType = GetRootType();
-			var folderTypeString = GetFolderTypeString();
-
-			if (Clipboard.ContainsData(FolderProgramTypeString())
-				&& rootType != PouType.PROGRAM)
-			{
-				return false;
-			}
-
-			if (Clipboard.ContainsData(FolderFBTypeString())
-				&& rootType != PouType.FUNCTION_BLOCK)
-			{
-				return false;
-			}
-
-			if (Clipboard.ContainsData(FolderFunctionTypeString())
-				&& rootType != PouType.FUNCTION)
-			{
-				return false;
-			}
-
-			if (Clipboard.ContainsData(PouType.PROGRAM.ToString())
-				&& rootType != PouType.PROGRAM)
-			{
-				return false;
-			}
-
-			if (Clipboard.ContainsData(PouType.FUNCTION_BLOCK.ToString())
-				&& rootType != PouType.FUNCTION_BLOCK)
-			{
-				return false;
-			}
-
-			if (Clipboard.ContainsData(PouType.FUNCTION.ToString())
-				&& rootType != PouType.FUNCTION)
-			{
-				return false;
-			}
-
-			// Beyond the type checks, pasting also needs an editable device and at least one
-			// recognised format on the clipboard.
-			if (this.deviceInfoObject.CanNotEdit ||
-				(!Clipboard.ContainsData(FolderProgramTypeString()) &&
-				!Clipboard.ContainsData(FolderFBTypeString()) &&
-				!Clipboard.ContainsData(FolderFunctionTypeString()) &&
-				!Clipboard.ContainsData(PouType.PROGRAM.ToString()) &&
-				!Clipboard.ContainsData(PouType.FUNCTION_BLOCK.ToString()) &&
-				!Clipboard.ContainsData(PouType.FUNCTION.ToString()) &&
-				!Clipboard.ContainsData("DataType")))
-			{
-				return false;
-			}
-
-			return true;
+			// The device is asked first, so the clipboard is left alone when editing is not allowed.
+			string targetType;
+			return !this.deviceInfoObject.CanNotEdit && TryGetPasteFormat(out targetType);
 		}
 
 		protected override void PasteOperation()
 		{
 			string targetType = string.Empty;
-			// The format chosen by IsClipboardConentVaild decides which clipboard entry is read;
-			// nothing happens if none is present.
-			if(IsClipboardConentVaild(out targetType))
+			// The clipboard may have changed since CanPaste ran, so the entry is chosen and checked
+			// against the root type again here. Nothing happens if none is present or if it does
+			// not suit this node.
+			if(TryGetPasteFormat(out targetType))
 			{
 				// The clipboard data is turned into a string and parsed, so malformed XML makes
 				// XDocument.Parse throw here.
@@ -556,9 +506,40 @@
 		}
 
 		/// <summary>
+		/// Picks the one clipboard entry a paste would read and reports whether this node may take
+		/// it. CanPaste and PasteOperation both go through here, so the entry that is judged is
+		/// the entry that is read.
+		/// </summary>
+		private bool TryGetPasteFormat(out string targetType)
+		{
+			return IsClipboardConentVaild(out targetType) && IsFormatAcceptedByRoot(targetType);
+		}
+
+		/// <summary>
+		/// "DataType" is accepted everywhere. Every other format has to name this node's root type,
+		/// as plain POU data or as a folder; without a known root type none of them fits.
+		/// </summary>
+		private bool IsFormatAcceptedByRoot(string format)
+		{
+			if (format == "DataType")
+			{
+				return true;
+			}
+
+			PouType? rootType = GetRootType();
+			if (rootType == null)
+			{
+				return false;
+			}
+
+			return format == rootType.ToString() || format == GetFolderTypeString();
+		}
+
+		/// <summary>
 		/// Checks formats in a fixed order: the plain PROGRAM, FUNCTION_BLOCK and FUNCTION formats,
 		/// then DataType, then the three folder formats. The first one present wins. When none is
-		/// present it returns false and sets pouType to the empty string.
+		/// present it returns false and sets pouType to the empty string. The root type plays no
+		/// part here; TryGetPasteFormat adds that check.
 		/// </summary>
 		private bool IsClipboardConentVaild(out string pouType)
 		{
